The number row drawn by SetFinalValue is not laid out evenly. Strings with an even number of characters sit half a slot to the right of this object's origin, so a total appears to jump sideways when it gains or loses a digit. A comma is also given the same room as a digit, which leaves a wide hole in amounts such as "1,234", even though the class's own width calculation counts a comma as half a slot. Rows of any length should be centred on the origin, with commas taking about half a slot. Stacking depths, slide time and rows with an odd number of characters and no comma should stay as they are.

The row is built today by two loops that work inward from the ends. The first walks back from the last character and puts each one at width times l, with l starting at half the length. The second walks forward from the first character and uses minus width times l minus one. Both count in whole slots, so every target is an exact multiple of width.

For an odd length this comes out right. The length is rounded up before the second loop, which therefore takes one character more than the first, and the middle character lands on zero. With "12345" at width 30 the targets are -60, -30, 0, 30 and 60, which is symmetric about the origin.

For an even length it does not. With "1234" at width 30 the first loop sends '4' to 60 and '3' to 30, and the second sends '1' to -30 and '2' to 0. The centre of that row is 15, half a slot to the right. No multiple of width can centre an even row, because the true centres fall on half slots, so the fault lies in the scheme itself and not in a single wrong bound.

The second fault is the comma. The totalWidth property counts commas and subtracts width / 2 for each, so it says that "1,234" is 135 wide at width 30. The loops never read that property and never look at which character they are placing. The comma gets a full 30 like any digit, and the row spans 150. The class holds two opinions about how wide a row is, and the one that reaches the screen is the one that ignores commas.

I could patch the loops by subtracting half a slot when the length is even, but that leaves the comma alone. Once slots differ in width, the position of a character depends on everything before it, and two loops that meet in the middle become awkward: each would have to know how many commas lie between its character and the centre. A single pass from the left edge with a running position is simpler and treats both faults as one.

So the pass starts at minus half of totalWidth, places each character at the middle of its own slot, and advances by that slot. By construction the last slot ends at plus half of totalWidth, so the row is centred for any length and any mix of commas, without a branch on odd or even.

For this to hold, the total and the steps must come from the same rule. I put that rule in one small method, SlotWidth, and have totalWidth add up its results. The odd-width case matters here: at width 25 the present formula subtracts 12 per comma, so a comma really takes 13. SlotWidth returns width - width / 2 for a comma, which is also 13, and totalWidth therefore gives the same figure as now: 113 for "1,234" at width 25, and still 135 at width 30.

With the new lines "1234" at width 30 starts at -60 and its characters go to -45, -15, 15 and 45. "1,234" starts at -67.5 and goes to -52.5 for '1', -30 for the comma, then -7.5, 22.5 and 52.5. Today the same string goes to -60, -30, 0, 30 and 60. The distance from a digit to a neighbouring comma drops from 30 to 22.5, while digits next to each other stay 30 apart.

"12345" still gives -60, -30, 0, 30 and 60, and a lone character still goes to 0, so odd rows without a comma do not move. An empty string has a total of zero and a loop that never runs, so it creates nothing, just as the present loops create nothing for it. Targets can now be fractions, which DOLocalMoveX accepts since it takes a float. Glyphs may look slightly softer on half pixels, and that is worth a glance on a real screen.

Depth needs care because the two loops also decide the stacking. The right half counts up from 0 starting at the last character, and the left half counts down from 50 starting at the first. Other widgets in the same panel probably rely on those ranges, so I keep the exact numbers. With the left half taken as the length plus one, halved, a character there gets 50 - i and any other gets length - 1 - i. For "12345" that yields 50, 49, 48, 1 and 0, the same as now.

The two loop bodies are otherwise twins: instantiate, parent, scale, initialise, set depth, tween, activate, remember. Only the character, the depth and the target differ. I move that into one method taking those three, so the cloning steps exist once. The start position in the present code is rebuilt component by component from the prefab's own position, so passing that position directly is the same vector. The half-second slide stays.

One side effect is creation order. Now the right half is created from the end and then the left half from the front; afterwards the clones are created, parented and listed from left to right. Drawing goes by depth, so this should not show, and reading order is the more natural one for anything that walks the children. Code that picks children by index would see the difference, which is unlikely but still to be checked.

The total reads ToStr and width, and both are assigned before the layout begins. That order was harmless to change while nothing in the layout used the property; from now on it matters, so I leave a short comment there. The header comment should also say that the row is centred and that a comma takes about half a slot. Scenes whose anchor was nudged left to hide the offset of an even row would now look shifted, so placed objects probably deserve a quick look.

A test should pin the final local x of each clone once the tween ends: "1234" and "1,234" at width 30 with the values above, "12345" to prove odd rows stay put, and "12,345", whose digits should end at -67.5, -37.5, 7.5, 37.5 and 67.5 with the comma at -15. A case at an odd width such as 25 should check that the first and last digits lie equally far from zero, since that is where a mismatch between the total and the slots would appear. Depths for one even and one odd string complete it.

@@ -1,6 +1,7 @@
 /*
  * Lays out a string as one cloned One_Number object per character, each tweening horizontally from
- * the prefab's position to its slot around this object's origin. SetFinalValue builds the row
+ * the prefab's position to its slot in a row centred on this object's origin. A comma takes about
+ * half the slot of any other character. SetFinalValue builds the row
  * after clearing any previous one. Update calls Stop on every character once the configured
  * duration has passed, then disables itself until the next SetFinalValue.
  */
@@ -21,6 +22,7 @@
 
     bool bIntValue;
 
+    // Slot of an ordinary character. SlotWidth gives the slot of a particular one.
     int width = 30;
 
     // Use this for initialization
@@ -33,20 +35,14 @@
     {
         get
         {
-            // Each comma takes half a slot, so "1,234" at width 30 gives 5 × 30 - 15 = 135.
-            char[] c = ToStr.ToCharArray();
-            int s = 0;
+            // Adds up the slots, so "1,234" at width 30 gives 4 × 30 + 15 = 135.
+            int sum = 0;
+            foreach (char ch in ToStr)
             {
-                for (int i = 0; i < c.Length; i++)
-                {
-                    if (c[i] == ',')
-                    {
-                        s++;
-                    }
-                }
+                sum += SlotWidth(ch);
             }
 
-            return ToStr.Length * width - width / 2 * s;
+            return sum;
         }
 
 
@@ -76,6 +72,7 @@
         fDeltaTime = 0.0f;
         fTotalTime = fTime;
 
+        // totalWidth reads ToStr and width, so both are set before the row is laid out.
         ToStr = str;
         width = w;
         Reset();
@@ -84,63 +81,51 @@
         int length = str.Length;        
         //위치조정
        
-        Vector3 temp = _numberPref.transform.position;
-        Vector3 start_pos = new Vector3( temp.x,_numberPref.transform.position.y, _numberPref.transform.position.z);
+        // fLeft is the left edge of the next slot. Starting at minus half the total centres the
+        // row: "1234" at width 30 goes to -45, -15, 15 and 45.
+        float fLeft = -totalWidth / 2.0f;
+        // An odd length gives the left half the extra character.
+        int leftCount = (length + 1) / 2;
+
+        for (int i = 0; i < length; i++)
         {
-            
-            
-            {
-                // Right half, walked from the last character: for "12345" at width 30, '5' goes to
-                // x 60 and '4' to 30, with depth counting up from 0 leftward.
-                for (int i = str.Length- 1, l = length / 2, k = 0; i > 0 && l > 0; i--, l--, k++)
-                {
-                    GameObject obj = GameObject.Instantiate(_numberPref, start_pos, _numberPref.transform.rotation) as GameObject;
-                    obj.transform.parent = transform;
-                    obj.transform.localScale = Vector3.one;
-                    One_Number tmp = obj.GetComponent<One_Number>();
-                    tmp.Initialize(c[i]);
-                    tmp.sp_number.depth = k;
-                    obj.transform.DOLocalMoveX(width * l, 0.5f);
+            int slot = SlotWidth(c[i]);
+            // Left-half depths count down from 50 and right-half depths count down to 0 at the
+            // last character, so the left half draws above the right half.
+            int depth = i < leftCount ? 50 - i : length - 1 - i;
 
-                    Utility.SetActiveNGUI(obj, true);
-                    listNumber.Add(obj);
-
-                }
-                
-                // Rounding an odd length up gives the left loop one more character, which for
-                // "12345" places '1', '2' and '3' at -60, -30 and 0.
-                if(length % 2 != 0)
-                {
-                    length++;
-                }
-                
-                {
-                    for (int i = 0, l = length / 2, j = 50; i < str.Length && l > 0; i++, l--, j--)
-                    {
-                        GameObject obj = GameObject.Instantiate(_numberPref, start_pos, _numberPref.transform.rotation) as GameObject;
-                        obj.transform.parent = transform;
-                        obj.transform.localScale = Vector3.one;
-                        One_Number tmp = obj.GetComponent<One_Number>();
-                        tmp.Initialize(c[i]);
-                        // Left-half depths count down from 50, so these characters draw above the
-                        // right half.
-                        tmp.sp_number.depth = j;
-                        obj.transform.DOLocalMoveX(-width * (l-1), 0.5f);
-
-                        Utility.SetActiveNGUI(obj, true);
-                        listNumber.Add(obj);
-
-                    }
-
-                }
-                
-
-              
-
-            }
-        }    
+            CreateNumber(c[i], fLeft + slot / 2.0f, depth);
+            fLeft += slot;
+        }
         
       
+    }
+
+    // Horizontal room for one character. A comma takes half a slot, rounded up for an odd width.
+    int SlotWidth(char ch)
+    {
+        if (ch == ',')
+        {
+            return width - width / 2;
+        }
+
+        return width;
+    }
+
+    // Clones the prefab for one character and slides it from the prefab's position to local x fX.
+    void CreateNumber(char ch, float fX, int depth)
+    {
+        GameObject obj = GameObject.Instantiate(_numberPref, _numberPref.transform.position, _numberPref.transform.rotation) as GameObject;
+        obj.transform.parent = transform;
+        obj.transform.localScale = Vector3.one;
+
+        One_Number tmp = obj.GetComponent<One_Number>();
+        tmp.Initialize(ch);
+        tmp.sp_number.depth = depth;
+        obj.transform.DOLocalMoveX(fX, 0.5f);
+
+        Utility.SetActiveNGUI(obj, true);
+        listNumber.Add(obj);
     }
 
     void Update()
